The settings screen shows the server's time zone as the system describes it, and that description carries the zone's standard offset all year. While daylight saving is in force it disagrees with the clock beside it. The view should also be able to bind to the UTC offset actually in effect, correct from the start and updated when the clocks change. The existing time zone text must stay as it is.

ServerTimezone returns TimeZoneInfo.Local.ToString(), which is the zone's display name. On Windows that name embeds the base offset and does not move with daylight saving. CurrentTime, on the other hand, is set from DateTime.Now on each tick, and that does include daylight saving. So on a server in US Eastern time in July, the text reads "(UTC-05:00) Eastern Time (US & Canada)" while the clock is running four hours behind UTC. Anyone comparing the server's time with another machine from those two values is an hour out.

I don't want to alter ServerTimezone. It is a correct name for the zone, and a view probably binds to it already. A separate read-only property, ServerUtcOffset, gives the missing fact without disturbing it. The getter style of ServerTimezone, computed on every read with no notification, would not be enough here: a bound label would keep its January value after the spring change. The clock tick already runs regularly, so it is the natural place to refresh the offset. Going through SetProperty means listeners hear about it only when the text differs, which is about twice a year in most zones that observe daylight saving.

For the value I take DateTimeOffset.Now.Offset instead of asking the zone about a local DateTime. In the autumn hour that occurs twice, a local time alone is ambiguous, whereas DateTimeOffset.Now carries its offset with it. The formatting needs some care as well: a custom TimeSpan format such as hh\:mm drops the sign, so I add it explicitly. Eastern time in July then gives "UTC-04:00" and in January "UTC-05:00". India gives "UTC+05:30", so the minutes matter, and a server on UTC gives "UTC+00:00".

The first tick only comes after the timer's interval, so the backing field gets its value when the object is created, and a view that binds at once sees a real offset instead of an empty label. Later notifications come from the tick handler, just as those for CurrentTime do. The setter is private because nothing outside has a reason to write it. One limit remains: .NET caches the local zone, so if an administrator switches the machine to a different zone while the program runs, neither this property nor the existing text is certain to follow. Clearing that cache affects the whole process, so I leave it out.

The settings view takes this view model in its constructor, and that constructor keeps its signature. The view still needs a binding of its own before the offset appears on screen. A test should check that the property is filled straight after construction, that it matches DateTimeOffset.Now.Offset with the right sign, and that ServerTimezone still equals TimeZoneInfo.Local.ToString(). Testing the daylight saving switch itself would need a replaceable clock, which I don't think this small addition justifies.

@@ -38,6 +38,10 @@
 
         private DateTime currentTime;
         /// <summary>
+        /// Filled at construction, so the offset is right before the first clock tick.
+        /// </summary>
+        private string serverUtcOffset = readServerUtcOffset();
+        /// <summary>
         /// Set to null by Dispose, so a second Dispose call skips it.
         /// </summary>
         private System.Timers.Timer updateClockTimer;
@@ -163,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// The UTC offset in effect right now, daylight saving included, for example "UTC-04:00".
+        /// ServerTimezone names the zone with its standard offset, so the two can differ in summer.
+        /// Refreshed by the clock tick, and PropertyChanged is raised only when the offset changes.
+        /// </summary>
+        public string ServerUtcOffset
+        {
+            get { return this.serverUtcOffset; }
+            private set
+            {
+                SetProperty(ref this.serverUtcOffset, value);
+            }
+        }
+
+        private static string readServerUtcOffset()
+        {
+            TimeSpan offset = DateTimeOffset.Now.Offset;
+
+            // Custom TimeSpan formats leave out the sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
         void onAwardsMode()
         {
         }
@@ -179,6 +206,7 @@
         {
             // The sender is the timer that is raising the event
             CurrentTime = DateTime.Now;
+            ServerUtcOffset = readServerUtcOffset();
         }
 
         private void onPromptForPasswordButton() {
